When a guided-play slot is set up wrong, it fails with a bare NullReferenceException that does not say which slot is at fault or what is missing. This happens when a power-up is dropped before a JogadaGuiadaController is assigned, and when the GameObject has no Image. Unassigned sprites fail silently: the slot turns into a blank rectangle. Each of these problems should instead produce a clear, logged message that names the slot and the missing piece. The slot should then carry on safely, neither throwing during a drag nor blanking its sprite.

Today the slot has three pointer handlers and caches its Image in Awake. The handlers check only the incoming drag: no dragged object, or no PowerUpController on it, means the event is ignored. Nothing checks the slot's own wiring. OnDrop calls JogadaGuiadaController.OnPowerupDrop() on a public field. OnPointerEnter and OnPointerExit write straight into Image.sprite using the two serialized sprites. Awake does not check whether GetComponent<Image>() found anything. The header comment and the Awake summary both say these things "must" be in place, but the code never reports when they are not.

That leaves three failure cases, each with poor feedback. The first is an unassigned JogadaGuiadaController. A power-up dropped on the slot then throws a NullReferenceException inside OnDrop. The EventSystem logs it with a stack trace, but the message does not say which slot it was or that the controller reference is the problem. The second is a missing Image. Every enter and exit during a power-up drag then throws, so one mistake in the scene causes a stream of identical exceptions. The third is an unassigned SpriteNormal or SpritePowerup. This never throws. Image.sprite becomes null and the UI Image draws a plain coloured quad. That looks like a rendering bug, not a missing reference in the inspector.

Take concrete inputs. A power-up is dropped on a slot named "Slot" whose JogadaGuiadaController is null. Today the call JogadaGuiadaController.OnPowerupDrop() throws a NullReferenceException. After the change, a Debug.LogError says a power-up was dropped on slot 'Slot' with no JogadaGuiadaController assigned and that the drop is ignored. The slot is passed as the context object, so clicking the log entry highlights it. The handler then returns. In the second case, SpriteNormal is unassigned and a power-up drag leaves the slot. Today the sprite is set to null and the slot goes blank. After the change, Awake has already warned that SpriteNormal is missing, and OnPointerExit leaves the current sprite in place.

The missing-controller check belongs at drop time, not in Awake. From what I know of the program, JogadaGuiadaController holds a serialized reference to the slot and assigns Slot.JogadaGuiadaController = this itself. That assignment probably happens in its own Awake or Start. Unity does not order Awake calls between unrelated objects, so a null field in the slot's Awake could be a false alarm. The drop is the first moment the reference is really needed, and also the first moment it can be judged missing. I also rely on Unity's overloaded == null, so a controller that has been destroyed is treated as missing as well.

The Image and the sprites are different. They belong to the slot's own GameObject and inspector, so they are settled by the time the slot's Awake runs. Awake is the right place to report them, once per slot, instead of once per pointer event. A missing Image gets Debug.LogError, because without it the slot cannot highlight at all. A missing sprite gets Debug.LogWarning, because drops still work and only the visual cue is lost. Each message names the exact field, such as SpriteNormal or SpritePowerup, since those names appear in the inspector.

The handlers then need to stay quiet once the problem has been reported. OnPointerEnter returns early when Image or SpritePowerup is null, and OnPointerExit does the same for Image or SpriteNormal. I considered logging in the handlers instead. However, enter and exit fire constantly during a drag, and logging there would flood the console, which is what the exceptions already do today. Keeping the current sprite is the least surprising fallback. The existing comment says the sprite simply follows the last enter or exit event, and with a sprite missing the slot just stops following in that one direction.

I also considered throwing a more descriptive exception rather than logging and returning. But an exception from an EventSystem handler does not stop anything useful. It only produces a worse report, and the drag UI keeps running anyway. Logging with the slot as context, then ignoring the event, gives the developer the same information and leaves the player with a slot that does not break.

Two comments have to change with this. The file header currently says the controller "must be set in the scene or inspector before any drop". It should now also say that a missing controller, Image or sprite is logged against the slot instead of throwing. The Awake summary says the object "must carry an Image component", and it should say that a missing Image is reported there. The public JogadaGuiadaController field keeps its name and type, so the assignment from the other controller compiles and behaves exactly as before.

For tests in play mode, I want four checks. A slot with a null JogadaGuiadaController that receives OnDrop with a power-up drag logs one error and does not throw. A slot without an Image logs one error in Awake, and then enter and exit with a power-up drag neither throw nor log again. A slot with SpritePowerup unassigned keeps its sprite on enter. And the properly wired path still calls OnPowerupDrop and swaps between the two sprites as it does today.

@@ -3,7 +3,9 @@
  * dropped on it. Each pointer handler reads the dragged object from the event and ignores drags
  * with no object or no PowerUpController. Enter swaps in the power-up sprite and exit restores the
  * normal one. A drop forwards to the assigned JogadaGuiadaController, which must be set in the
- * scene or inspector before any drop.
+ * scene or inspector before any drop. Wiring mistakes (no controller at drop time, no Image, an
+ * unassigned sprite) are logged against this slot and the event is ignored instead of throwing
+ * or blanking the slot's sprite.
  */
 using Velrolia.CodyCross.Controller.Puzzle;
 using UnityEngine;
@@ -25,11 +27,26 @@
         
         /// <summary>
         /// Caches the Image on the same GameObject, so the pointer handlers can swap its sprite;
-        /// the object must carry an Image component.
+        /// the object must carry an Image component. A missing Image or unassigned sprite is
+        /// reported here once, so the pointer handlers can stay quiet about it.
         /// </summary>
         private void Awake()
         {
             Image = GetComponent<Image>();
+            if (Image == null)
+            {
+                Debug.LogError($"SlotJogadaGuiadaController on '{name}' needs an Image component on the same GameObject; the slot will not highlight power-up drags.", this);
+            }
+
+            if (SpriteNormal == null)
+            {
+                Debug.LogWarning($"SlotJogadaGuiadaController on '{name}' has no SpriteNormal assigned; the slot keeps its current sprite when a power-up drag leaves it.", this);
+            }
+
+            if (SpritePowerup == null)
+            {
+                Debug.LogWarning($"SlotJogadaGuiadaController on '{name}' has no SpritePowerup assigned; the slot will not highlight when a power-up is dragged over it.", this);
+            }
         }
 
         public void OnDrop(PointerEventData eventData)
@@ -47,6 +64,14 @@
                 return;
             }
             
+            // The controller is checked here rather than in Awake because JogadaGuiadaController
+            // may assign itself to this slot after the slot's Awake has run.
+            if (JogadaGuiadaController == null)
+            {
+                Debug.LogError($"Power-up dropped on slot '{name}' but no JogadaGuiadaController is assigned; the drop is ignored.", this);
+                return;
+            }
+
             // The slot only signals the drop here; whatever the drop means for the guided play is
             // up to JogadaGuiadaController.
             JogadaGuiadaController.OnPowerupDrop();
@@ -68,6 +93,12 @@
 
             // No state is kept, so the sprite simply follows the last enter or exit event seen
             // during a power-up drag.
+            if (Image == null || SpritePowerup == null)
+            {
+                // Already reported in Awake; keep the current sprite instead of throwing or blanking it.
+                return;
+            }
+
             Image.sprite = SpritePowerup;
         }
 
@@ -85,6 +116,12 @@
                 return;
             }
             
+            if (Image == null || SpriteNormal == null)
+            {
+                // Already reported in Awake; keep the current sprite instead of throwing or blanking it.
+                return;
+            }
+
             Image.sprite = SpriteNormal;
         }
     }
